Assigning Key or DefaultValue on a UserConfigExtension after construction has no visible effect until a later user-config change event causes a re-read. A binding built with only a key and then given a DefaultValue, as XAML named-argument syntax does, therefore starts with the empty-string fallback. A different value assigned to either property should show up at once. Assigning the value already held should still do nothing. It should be documented that such an assignment reads the config and replaces whatever a two-way target has written. Constructor and change-event behaviour should stay the same.

The binding exposes one config entry by keeping its current value in the Data of a private ObjectItemAgent, which is also the binding's Source. That Data is filled in the constructor and then again from OnSettingChanged, when the event is a full refresh or when its ChangedKeys contain Key. Nothing else in the class assigns it. Key and DefaultValue are auto-properties, so a later assignment is remembered but the agent keeps the value computed from the previous pair. The header comment says as much: the change takes effect only at the next such event.

This matters most for DefaultValue. The one-argument constructor passes an empty string on to the two-argument one, and markup that gives the key positionally and then names DefaultValue runs that constructor first and sets the property afterwards. By then GetValue has already been called with the empty fallback. The author of that markup has written a perfectly ordinary property assignment and gets a binding that ignores it, with no error to point at the cause.

Take an entry with no stored value, an extension constructed with just its key, and DefaultValue then set to "Light". At present the constructor calls the repository with the fallback "", so Data is most likely "", and the assignment leaves it there. Only an event that lists the key or asks for a full refresh moves it to "Light". With the new setter, "Light" differs from "", the field is updated, the value is read again with the new fallback, and Data becomes "Light" before the assignment returns.

Key has the same gap. Suppose one entry stores "10" and another stores "20", and Key moves from the first to the second. Today Data stays "10", and an event listing only the first key does not help either, because Contains(Key) now tests the second. The binding then shows one entry's value while claiming to follow another. With the change, Data is "20" as soon as Key is assigned, and later events keep being matched against the second key exactly as they already are.

The natural place to fix this is the two setters. An alternative is to tell people to use the two-argument constructor, but that leaves a public settable property that quietly misleads, and it does nothing for Key. Another is to postpone the first read until the binding is attached to a target, but that would move a read which callers get at construction today and would still ignore assignments made after attachment. Reading in the setter covers both moments and keeps construction as it is.

Each setter needs a backing field, and each compares the incoming value with that field first. Equal values return early. That keeps today's result for a redundant assignment, which is to do nothing, and it matters because the binding is TwoWay: a target may have written its own text into Data, and a re-read would discard that text for no reason. The comparison is plain equality, which suits a string and the key type, documented here as an enum.

A genuinely different value does overwrite what the target has written. I considered preserving the target's text, but the change-event path already replaces Data without asking, and the agent holds nothing that separates a typed value from a read one. It would also be odd for a new Key to keep showing text entered for the old entry. So the re-read wins in both cases, and I state that in the header and on the properties. One consequence deserves care: changing DefaultValue for an entry that does have a stored value probably gives back the stored value, so any unsaved text in Data goes back to it.

The constructor needs attention, since it currently assigns through the properties before the agent exists. If it kept doing so, the setter would try to write to a null _objectItemAgent for any key or default that differs from the field's initial value. I therefore have the constructor fill the two fields directly and leave the single read where it is, after Source is set. That also avoids extra repository calls during construction. The existing comment there explains the order only through GetValue, so it has to explain the direct field assignment too.

With the setters there would be five places performing the same assignment of GetValue() to Data. I would rather give that step one name, RefreshValue, and use it in the constructor, in both branches of the event handler and in both setters. The handler's conditions stay as they are, including the case where ChangedKeys is null and the value is left alone. GetValue itself keeps reading Key and DefaultValue through the getters, which now return the fields.

Changing both properties in a row causes two reads, and between them Data briefly reflects the new key with the old default. I accept that. In markup this probably happens before any target is attached, and in code the final state is right after the second assignment. A way to batch the two would add more surface than the problem justifies.

A setter can now do work it did not do before: it asks the repository for a value, so a failure there would surface from the assignment, and a bound target may update during it. Whether the agent announces a new Data to its listeners is up to ObjectItemAgent, but the event path already depends on exactly that, so the setters ask nothing new of it. Code that assigns these properties from a background thread would be worth checking, as the write to Data now happens on that thread.

A test should use a fake repository that returns the supplied default for an unknown key and a stored value otherwise, and inspect Data through the binding's Source. It should pin down that a new DefaultValue appears immediately for an unset entry, that a new Key brings in that entry's value, and that assigning an equal value causes no read and leaves a target-written Data intact. It should also check that construction performs exactly one read, and that after Key moves, an event listing only the former key changes nothing.

@@ -1,9 +1,9 @@
 /*
  * A Binding that supplies the raw value of one user-config entry, with DefaultValue as fallback,
  * through a private ObjectItemAgent used as Source with path "Data". The value is read in the
- * constructor and re-read only when a user-config change event is a full refresh or lists Key. Key
- * and DefaultValue are plain properties, so changing them later takes effect only at the next such
- * event.
+ * constructor and re-read when a user-config change event is a full refresh or lists Key, and when
+ * Key or DefaultValue is set to a different value. Every re-read replaces whatever a TwoWay target
+ * has written to Data.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -23,6 +23,8 @@
 
         private readonly ObjectItemAgent _objectItemAgent;
         private EventHandler<UserConfigChangedEventArgs> _userConfigChangedHandler;
+        private UserConfigKeys _key;
+        private string _defaultValue;
 
         #endregion
 
@@ -40,15 +42,16 @@
         public UserConfigExtension(UserConfigKeys key, string defaultValue)
             : base("Data")
         {
-            // Key and DefaultValue are set first because GetValue reads them.
-            Key = key;
-            DefaultValue = defaultValue;
+            // Set first because GetValue reads them, and set through the fields because the
+            // property setters write to the agent, which does not exist yet.
+            _key = key;
+            _defaultValue = defaultValue;
             // Writes from the target in TwoWay mode change only the agent's Data, not the stored
             // config.
             Mode = BindingMode.TwoWay;
             _objectItemAgent = new ObjectItemAgent();
             Source = _objectItemAgent;
-            _objectItemAgent.Data = GetValue();
+            RefreshValue();
             // Subscribed after the agent is created, since the handler writes to it.
             _userConfigChangedHandler = new EventHandler<UserConfigChangedEventArgs>(OnSettingChanged);
             WeakEventManager<Domain.Objects.UserConfig, UserConfigChangedEventArgs>.AddHandler(_userConfigChangedHandler);
@@ -59,16 +62,42 @@
         #region Properties
 
         /// <summary>
-        /// User Config Enum
+        /// User Config Enum. Setting a different key re-reads the value at once and replaces
+        /// anything the target has written.
         /// </summary>
         [ConstructorArgument("key")]
-        public UserConfigKeys Key { get; set; }
+        public UserConfigKeys Key
+        {
+            get { return _key; }
+            set
+            {
+                if (_key == value)
+                {
+                    return;
+                }
+                _key = value;
+                RefreshValue();
+            }
+        }
 
         /// <summary>
-        /// Default Value
+        /// Default Value. Setting a different default re-reads the value at once and replaces
+        /// anything the target has written.
         /// </summary>
         [ConstructorArgument("defaultValue")]
-        public string DefaultValue { get; set; }
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+            set
+            {
+                if (_defaultValue == value)
+                {
+                    return;
+                }
+                _defaultValue = value;
+                RefreshValue();
+            }
+        }
 
         #endregion
 
@@ -78,7 +107,7 @@
         {
             if (e.AllRefresh)
             {
-                _objectItemAgent.Data = GetValue();
+                RefreshValue();
             }
             else
             {
@@ -87,12 +116,20 @@
                     // When AllRefresh is false and ChangedKeys is null, the value stays unchanged.
                     if (e.ChangedKeys.Contains(Key))
                     {
-                        _objectItemAgent.Data = GetValue();
+                        RefreshValue();
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Reads the entry for the current Key and DefaultValue into the agent.
+        /// </summary>
+        private void RefreshValue()
+        {
+            _objectItemAgent.Data = GetValue();
+        }
 
         private object GetValue()
         {
